The resume queries that hand back a live data reader leave their database connection open when the query fails. A bad ID or language value, a timeout or an error in the procedure throws before the caller has a reader, so nobody can close the connection, and it stays out of the pool until garbage collection. Every reader-returning query here, from a single add-on entry to the resume details and the browse sections, should release its connection on failure. Callers must still get the same exception, and successful calls must behave as they do today.

Each of the methods that return a SqlDataReader follows the same steps. It builds a local SqlConnection, makes a command for one stored procedure, binds its string arguments, calls Open, and then calls ExecuteReader with CommandBehavior.CloseConnection. On success that is a sound arrangement: the reader owns the connection, and closing the reader closes the connection.

The trouble sits between Open and the return. CloseConnection helps only when a reader reaches the caller. If ExecuteReader throws, the local ds is never assigned, the method unwinds, and the only reference to the open connection goes out of scope. The caller receives an exception and has nothing it can close. The connection then waits for garbage collection, and until that happens it still counts against the pool.

This is not a remote case, because the arguments are strings bound to Int and TinyInt parameters, and the conversion happens at execution. Text that does not convert therefore fails after the connection has been opened. A timeout, or an error raised inside the procedure, can land at the same point. Some callers probably take the IDs from the request, so malformed text is a realistic input, though I would still have to check how they validate it.

Take Person_Browse_Educate_Read with "12", "5" and "256". Under the present lines Open succeeds, then ExecuteReader tries to turn "256" into a tinyint and throws, because the type stops at 255. The exception reaches the caller and the connection is left open. With the new lines the same conversion fails at the same moment, but the code that opened the connection catches the failure, closes the connection and lets the exception continue. The caller sees the same error and the connection is free again.

Now take "12", "5" and "1", which is the language value the existing callers of that method and of the training reader pass. Today it opens the connection, runs the procedure with 12, 5 and 1, and returns a reader tied to the connection. Afterwards it does the same with the same procedure name, parameter names, types and sizes. The catch never runs, and the caller still has to close the reader.

My first thought is a using block around the connection, but that is wrong here. It would close the connection on the way out of a successful call too, and the caller would receive a reader that is already dead. The close has to happen on the failing path only, so a catch that closes and rethrows is the right form, and a finally is not.

Another option is to convert the arguments to numbers before opening. That would deal with "12a" and "256" but not with a timeout or an error from the procedure. It would also risk a different exception type or text from the one callers get today. Closing on any failure covers all of these causes without my having to enumerate them, and it leaves the conversion where it is.

I could put a try and catch into each of the nine methods. That is nine copies of a rule that is easy to get subtly wrong, and a tenth reader would be written by copying whichever method was nearest. I prefer one private method, Resume_Reader_Open, which takes a prepared command, opens its connection, executes it and cleans up if either step throws. Every reader then gets the same guarantee from a single place.

The six section readers, for education, work, training, IT skills, works and certificates, differ only in the procedure name. Each binds @Perid, @Resid and @Lang with identical types and then executes. Since all of them have to change anyway, I let a second private method, Resume_Section_Read, build that command from the procedure name and the three strings. Each public method becomes a single call that names its procedure, which also makes it easy to confirm that the right one is used.

The other three readers do not fit that form. Person_Addons_Read binds @Mid in place of a language, and the certified and classic detail readers bind only the person and the resume. Forcing them through the section method would mean optional parameters, and a procedure could then be sent an argument it does not declare. They keep their own binding and only hand the finished command to the shared opening step.

The rethrow has to be a bare throw. Wrapping the exception or throwing a new one would change what callers catch, and throwing the caught variable again would reset its stack trace. Calling Close after a failed Open is harmless, because closing a SqlConnection that is not open does nothing. That is why Open can sit inside the try alongside ExecuteReader, with no need to check the connection state first.

The public signatures stay as they are, so a call such as this.Person_Browse_Educate_Read(Perid, Resid, "1") compiles and returns what it does now. The two new methods are private, so pages that use the class gain nothing new to call. The opening description says that every method builds its own SqlConnection, which stops being literally true once the section readers delegate. I reword it to say that every call does, which is the property that matters there. The comments about who owns the reader move with the code or stay beside the methods that still need them.

A test should pin both paths. For failure, I would call each reader with an unconvertible ID more times than a deliberately small pool allows and expect the conversion exception every time; if connections were still leaking, a later call would end in a pool timeout instead. Garbage collection can hide the leak, so the loop has to be tight. The same check with a procedure that raises an error covers the server side. For success, I would read the rows, confirm the connection is open while reading, and confirm it is closed after the reader is closed.

The main risk in the rewrite is a swapped procedure name, since all six sections take the same three strings and would compile either way. A test that runs each section method against known rows and checks the columns it gets back would catch that. I leave the methods that write data alone: they probably deserve the same look, but they report failure in a different way and that is a separate decision. This change is about readers, where the caller is expected to do the closing and on failure has nothing to close.

@@ -2,7 +2,7 @@
  * Wraps SQL Server stored procedures that read and change the parts of a person's resume: add-on
  * entries, filter records keyed by person, the certified and classic resume details, and the
  * education, work, training, IT skill, works, certificate and add-on sections shown when a resume
- * is browsed. Every method builds its own SqlConnection from V_comfun.ConnectionString, binds its
+ * is browsed. Every call builds its own SqlConnection from V_comfun.ConnectionString, binds its
  * string arguments to typed parameters by name, and runs one procedure, so no state is shared
  * between calls and they can be made in any order. Most queries come in pairs over the same
  * procedure: one fills a DataSet and returns the first table's DefaultView, and the other returns
@@ -104,14 +104,63 @@
             myCommand.Parameters["@Resid"].Value = Resid;
             myCommand.Parameters["@Mid"].Value = Mid;
 
-		    // The connection is opened by hand because ExecuteReader, unlike Fill, needs an open
-		    // connection.
-		    myConnection.Open();
-            // CloseConnection ties the connection to the reader. The caller owns the reader and
-            // must Close or Dispose it after reading, which also closes the connection; until then
-            // the connection stays out of the pool.
-            SqlDataReader  ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+            // The caller owns the reader and must Close or Dispose it after reading, which also
+            // closes the connection; until then the connection stays out of the pool.
+		    return Resume_Reader_Open(myCommand);
+		}
+		#endregion
+
+		#region 打开数据读取器 -- SqlDataReader Resume_Reader_Open()
+		/// <summary>
+		/// 打开连接并执行命令，失败时关闭连接并抛出原异常
+		/// </summary>
+		/// <param name="myCommand">已绑定参数的命令</param>
+		/// <returns>SqlDataReader</returns>
+		private SqlDataReader Resume_Reader_Open(SqlCommand myCommand)
+		{
+		    try
+		    {
+		        // ExecuteReader, unlike Fill, needs a connection that is already open.
+		        myCommand.Connection.Open();
+		        // CloseConnection ties the connection to the reader, so closing the reader closes
+		        // both.
+		        return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+		    }
+		    catch
+		    {
+		        // No reader reaches the caller on this path, so the connection is closed here.
+		        myCommand.Connection.Close();
+		        throw;
+		    }
+		}
+		#endregion
+
+		#region 读取简历栏目 -- SqlDataReader Resume_Section_Read()
+		/// <summary>
+		/// 按人才、简历和语系读取一个简历栏目
+		/// </summary>
+		/// <param name="Procedure">存储过程名称</param>
+		/// <param name="Perid">人才ID</param>
+		/// <param name="Resid">简历ID</param>
+		/// <param name="Lang">语系</param>
+		/// <returns>SqlDataReader</returns>
+		private SqlDataReader Resume_Section_Read(string Procedure,string Perid,string Resid,string Lang)
+		{
+		    // Perid and Resid must be integer text and Lang a whole number from 0 to 255. The
+		    // caller must close the returned reader to release the connection.
+		    string connectionString;
+		    connectionString = V_comfun.ConnectionString.ToString();
+		    SqlConnection myConnection = new SqlConnection(connectionString);
+		    SqlCommand myCommand = new SqlCommand(Procedure, myConnection);
+		    myCommand.CommandType = CommandType.StoredProcedure;
+
+		    myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
+		    myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
+		    myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
+		    myCommand.Parameters["@Perid"].Value = Perid;
+		    myCommand.Parameters["@Resid"].Value = Resid;
+		    myCommand.Parameters["@Lang"].Value = Lang;
+		    return Resume_Reader_Open(myCommand);
 		}
 		#endregion
         
@@ -357,11 +406,9 @@
 			myCommand.Parameters["@Perid"].Value = Perid;
             myCommand.Parameters["@Resid"].Value = Resid;
 
-		    myConnection.Open();
             // The caller must Close or Dispose the returned reader, which also closes the
             // connection through CloseConnection.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+		    return Resume_Reader_Open(myCommand);
 		}
 		#endregion
         
@@ -421,10 +468,8 @@
 			myCommand.Parameters["@Perid"].Value = Perid;
             myCommand.Parameters["@Resid"].Value = Resid;
 
-		    myConnection.Open();
-            // Closing the returned reader is the only step that closes this connection.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+            // Once a reader is returned, closing it is the only step that closes this connection.
+		    return Resume_Reader_Open(myCommand);
 		}
 		#endregion
 
@@ -477,23 +522,7 @@
 		{
 		    // Streaming form of Person_Browse_Educate over the same procedure, with the same
 		    // parameter types and ranges.
-		    string connectionString;
-		    connectionString = V_comfun.ConnectionString.ToString();
-		    SqlConnection myConnection = new SqlConnection(connectionString);
-		    SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_Educate", myConnection);
-		
-		    myCommand.CommandType = CommandType.StoredProcedure;
-		
-		    myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-			myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-		    myConnection.Open();
-            // The reader holds the connection open until the caller closes it.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+		    return Resume_Section_Read("bsp_Person_Browse_Educate", Perid, Resid, Lang);
 		}
 		#endregion
 
@@ -546,24 +575,7 @@
 		{
 		    // Streaming form of Person_Browse_Work; the caller reads the rows once and must then
 		    // close the reader.
-		    string connectionString;
-		    connectionString = V_comfun.ConnectionString.ToString();
-		    SqlConnection myConnection = new SqlConnection(connectionString);
-		    SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_Work", myConnection);
-		
-		    myCommand.CommandType = CommandType.StoredProcedure;
-		
-		    myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-			myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-		    myConnection.Open();
-            // CloseConnection closes the connection when the reader is closed, not when this
-            // method returns.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+		    return Resume_Section_Read("bsp_Person_Browse_Work", Perid, Resid, Lang);
 		}
 		#endregion
         #endregion
@@ -614,24 +626,7 @@
 		public SqlDataReader Person_Browse_Train_Read(string Perid,string Resid,string Lang)
 		{
 		    // Streaming form of Person_Browse_Train over the same procedure.
-		    string connectionString;
-		    connectionString = V_comfun.ConnectionString.ToString();
-		    SqlConnection myConnection = new SqlConnection(connectionString);
-		    SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_Train", myConnection);
-		
-		    myCommand.CommandType = CommandType.StoredProcedure;
-		
-            myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-			myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-		    myConnection.Open();
-            // Once ExecuteReader succeeds the reader owns the connection, and closing it closes
-            // the connection.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+		    return Resume_Section_Read("bsp_Person_Browse_Train", Perid, Resid, Lang);
 		}
 		#endregion
         #endregion
@@ -684,23 +679,7 @@
 		{
 		    // Streaming form of Person_Browse_ItSkill; a non-numeric argument makes ExecuteReader
 		    // throw before any reader exists.
-		    string connectionString;
-		    connectionString = V_comfun.ConnectionString.ToString();
-		    SqlConnection myConnection = new SqlConnection(connectionString);
-		    SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_ItSkill", myConnection);
-		
-		    myCommand.CommandType = CommandType.StoredProcedure;
-		
-            myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-			myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-		    myConnection.Open();
-            // The caller must Close or Dispose the reader to release the connection.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-		    return ds;
+		    return Resume_Section_Read("bsp_Person_Browse_ItSkill", Perid, Resid, Lang);
 		}
 		#endregion
         #endregion
@@ -751,23 +730,7 @@
         public SqlDataReader Person_Browse_Item_Read(string Perid,string Resid,string Lang)
         {
             // Streaming form of Person_Browse_Item over the same procedure.
-            string connectionString;
-            connectionString = V_comfun.ConnectionString.ToString();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_Item", myConnection);
-
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-            myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-            myConnection.Open();
-            // The returned reader keeps the connection open until it is closed.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            return ds;
+            return Resume_Section_Read("bsp_Person_Browse_Item", Perid, Resid, Lang);
         } 
         #endregion
         #endregion
@@ -819,23 +782,7 @@
         public SqlDataReader Person_Browse_Certificate_Read(string Perid,string Resid,string Lang)
         {
             // Streaming form of Person_Browse_Certificate over the same procedure.
-            string connectionString;
-            connectionString = V_comfun.ConnectionString.ToString();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("bsp_Person_Browse_Certificate", myConnection);
-
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-            myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
-            myCommand.Parameters["@Perid"].Value = Perid;
-            myCommand.Parameters["@Resid"].Value = Resid;
-            myCommand.Parameters["@Lang"].Value = Lang;
-            myConnection.Open();
-            // Closing the reader also closes the connection through CloseConnection.
-            SqlDataReader ds = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            return ds;
+            return Resume_Section_Read("bsp_Person_Browse_Certificate", Perid, Resid, Lang);
         } 
         #endregion
         #endregion
